The file picker's extension filter is strict. It matches only a single extension written with its leading dot and in lower case. A caller that asks for "htm", ".HTM" or both ".htm" and ".html" gets an empty file list and no hint why. Pages that need to pick among several related file types cannot use the filter at all.

The filter should accept several extensions separated by commas or semicolons, with or without the dot and in any case. It should keep working across navigation requests as it does today, and the exclusion of one file should still apply alongside it.

Today the constructor reads `extension` from the request, stores it in the session, or falls back to the session copy. `GetData` then compares each `files[i].Extension.ToLower()` with `_extension` as it stands. `FileInfo.Extension` includes the dot, and the left side is lowercased while `_extension` is not. So the filter matches only when the value is exactly something like ".htm". With "htm" every comparison fails and the file column comes back empty. The same happens with ".HTM". A list such as ".htm,.html" is treated as one odd extension and also matches nothing.

I want the filter value turned into a normalised set once, right after it is known, and every comparison made against that set. The raw `_extension` string stays as it is and keeps going into the session under "extension". The session format is unchanged, and a filter set on the first page load still applies when later `toparent` or `open` requests only reload it from the session. Next to it I keep a `string[] _extensions`, built by a static `ParseExtensions` helper. The helper splits on ',' and ';' and drops empty entries. It trims and lowercases each part, discards parts that end up empty or are a lone ".", and prefixes a dot where one is missing. It also skips duplicates so the set stays small. A `MatchesExtension(FileInfo)` helper lowercases the file's extension once and checks it against the set.

The parse has to run before `Action()`, because `Action` calls `GetData` and then ends the response. So it goes directly after the if/else that fills `_extension`. At that point `_extensions` is always non-null, since the helper returns an empty array for a null or empty string. `GetData` can therefore test `_extensions.Length == 0` instead of `string.IsNullOrEmpty(_extension)` without a null check.

The code itself suggests a cheaper route: lowercase `_extension` and prepend a dot inside the existing comparisons. That would fix the dot and case problems but not multiple extensions. It would also repeat the normalisation in two branches of `GetData` for every file. Parsing once keeps the two filtered branches as simple as they are now. They only swap the inline equality for a call to the helper.

I keep the three-way structure of `GetData` as it is. No filter means every file is listed. A filter without `_except` means matching files only. A filter plus `_except` means matching files minus the one relative path. The exclusion still only takes effect together with an extension filter. Changing that would alter the listing for callers that pass `except` alone, and nothing here asks for it. Folder listing, the hidden "bin" and "BSDevelop" folders, and the output array shape all stay the same.

For example, take a folder with "Index.htm", "about.html" and "logo.png". With extension "htm", the present lines compare ".htm", ".html" and ".png" against "htm", nothing is equal, and the file array is []. With the new lines the set is {".htm"} and the array is ['Index.htm']. With extension ".htm;.HTML", the present lines again give [] because no extension equals the whole string. The new set is {".htm", ".html"}, which gives ['Index.htm','about.html'].

Now the exclusion case. Say `_path` is "pages/", `_except` is "pages/index.htm" and the extension is "htm,html". The present code lists nothing. The new code lists only 'about.html', because Index.htm matches the set but its lowercased relative path equals `_except`.

One edge case changes behaviour. A value made only of separators or blanks, such as "," or " ", used to be a non-empty filter that matched nothing. Now it parses to an empty set and the picker lists all files. I think that is the sensible reading of "no usable filter", and it matches what an empty value already does.

A value like ".tar.gz" becomes ".tar.gz" and still never matches, because `FileInfo.Extension` only returns ".gz". That limitation exists today as well and I leave it. A file with no extension has `Extension` equal to "". It cannot match, because empty parts are dropped from the set.

The generic `List<string>` needs `System.Collections.Generic`, so I add that using. It does not clash with the `DateTime` or `FileInfo` aliases or with the `LordaTor` namespaces already imported. The comment on `_extension` currently says it matches only when given as ".htm". That becomes false, so I rewrite it to describe the accepted forms and the new field. The comment above the file filter in `GetData` gets a matching adjustment.

A test should fix several cases. Dotless, upper-case and mixed-separator values all produce the expected listing. Duplicates like "htm,.HTM" list each file once. A separator-only value lists everything. The `_except` exclusion still removes exactly one file when a multi-extension filter is active.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 using System.Web;
 using LordaTor.IOUtility;
 using LordaTor.WebUtility;
@@ -35,11 +36,14 @@
         string _path;
         string _physicalPath;
         /// <summary>
-        /// _extension is compared with lowercased FileInfo.Extension values, which include the dot,
-        /// so it matches only when given as, say, ".htm". _except is a lowercased relative file
-        /// path to leave out of the listing.
+        /// _extension is the filter as given in the request or session. It may name several
+        /// extensions separated by ',' or ';', with or without the leading dot and in any case,
+        /// e.g. "htm,.HTML". _extensions holds them lowercased and each starting with a dot, for
+        /// comparison with lowercased FileInfo.Extension values. _except is a lowercased relative
+        /// file path to leave out of the listing.
         /// </summary>
         string _extension;
+        string[] _extensions;
         string _except;
         public SelectFile(string applicationPath, string templatePath)
         {
@@ -111,6 +115,8 @@
                 {
                     CurrentContext.GetSession(ref _extension, "extension");
                 }
+                // The raw value stays in the session; the parsed set is rebuilt on every request.
+                _extensions = ParseExtensions(_extension);
                 if (CurrentContext.GetRequest(ref _except, "except"))
                 {
                     _except = HttpUtility.UrlDecode(_except).ToLower();
@@ -218,6 +224,37 @@
                 return false;
             }
         }
+        //解析扩展名过滤条件
+        static string[] ParseExtensions(string extension)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(extension))
+            {
+                return list.ToArray();
+            }
+            foreach (string part in extension.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim().ToLower();
+                if (item == "" || item == ".")
+                    continue;
+                if (item[0] != '.')
+                    item = "." + item;
+                if (!list.Contains(item))
+                    list.Add(item);
+            }
+            return list.ToArray();
+        }
+        //判断文件扩展名是否符合过滤条件
+        bool MatchesExtension(FileInfo file)
+        {
+            string fileExtension = file.Extension.ToLower();
+            foreach (string item in _extensions)
+            {
+                if (fileExtension == item)
+                    return true;
+            }
+            return false;
+        }
         //创建并输出
         StringBuilder Load()
         {
@@ -282,9 +319,9 @@
             builder.Append("]");
             builder.Append(",[");
 
-            // With no extension every file is listed. The extension filter applies only when one
-            // is set, and the exclusion only together with it.
-            if (string.IsNullOrEmpty(_extension))
+            // With no usable extension every file is listed. The extension filter applies only
+            // when at least one is set, and the exclusion only together with it.
+            if (_extensions.Length == 0)
             {
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -298,7 +335,7 @@
                 pos = 0;
                 for (int i = 0; i < files.Length; i++)
                 {
-                    if (files[i].Extension.ToLower() == _extension)
+                    if (MatchesExtension(files[i]))
                     {
                         if (pos != 0)
                             builder.Append(",");
@@ -315,7 +352,7 @@
                     // Here the lowercased relative path is matched, e.g. _path "pages/" and file
                     // "Index.htm" give "pages/index.htm", which is skipped when _except is exactly
                     // that.
-                    if (files[i].Extension.ToLower() == _extension && _path.ToLower() + files[i].Name.ToLower() != _except)
+                    if (MatchesExtension(files[i]) && _path.ToLower() + files[i].Name.ToLower() != _except)
                     {
                         if (pos != 0)
                             builder.Append(",");
